The depreciation settings of an asset hold a useful life in years and a yearly rate in percent of the gross value, but the record offers no way to turn them into amounts. Anyone who needs the figures has to rework the percentages, the end of the useful life and the rounding themselves.

The record should give, for a gross value, the amount written off after a number of whole years, the value still left, and the amount for each year of the useful life. Amounts are in cents, and the yearly ones must add up to the accumulated total. Loading and saving stay as they are.

The class describes itself as an asset's depreciation settings, a useful life in years and a yearly rate in percent of the gross value, and then stops at storing them. VidaUtil and its neighbours are plain wrappers around GetColumnValue and SetColumnValue. The definition of the rate lives in a comment, while the arithmetic that follows from it lives nowhere in this record. That is the gap: the meaning of the two numbers is known here, so the calculation belongs here too.

The service that fills these records sets VidaUtil and then Taxa as 100.0 / vidaUtil, or 0 when the life is not positive. So rates are often repeating fractions, and this is where a naive calculation goes wrong. Take a gross value of 1000 and a life of 3. Today the record yields only VidaUtil 3 and a Taxa of about 33.33. A caller who rounds one year to 333.33 and repeats it three times ends at 999.99, with a cent that never gets written off.

I therefore make the accumulated amount the basic figure and derive the others from it. For 1000 over 3 years the accumulated values are 333.33, 666.67 and 1000.00, and the yearly amounts, taken as differences between neighbours, are 333.33, 333.34 and 333.33. They add up to exactly 1000.00. Rounding each year separately would be shorter, but it would need a special correction in the last year, and the yearly list could then disagree with the accumulated figure asked for directly.

Money goes in and comes out as decimal, while Taxa stays the double that it is. The percentage is multiplied up in double, limited to 100, and only then converted. The conversion to decimal keeps about fifteen significant digits, so a product that lands a hair under 100 because of binary fractions still becomes 100. Converting the rate first and multiplying afterwards would turn a third into 33.3333333333333 and carry that shortfall through every year.

Two limits apply. Years beyond VidaUtil are not counted, and the percentage never passes 100. With the rate derived from the life they coincide, but both columns can be set independently, so I cannot rely on that. A life of 10 with a rate of 20 reaches the full value after five years and gives zero for the remaining five. A life of 5 with a rate of 10 stops at half the gross value; I prefer to honour the stored rate there rather than invent a large final instalment.

A zero or negative number of years gives 0, and so does a life of zero, which is what the service pairs with a zero rate. The yearly list is then empty and the remaining value is the rounded gross value. The remaining value subtracts from the gross value rounded in the same way, because a gross value with more than two decimals would otherwise leave a fraction of a cent on a fully depreciated asset. Halves round away from zero, which I choose explicitly since Math.Round would go to the even digit by default.

I make these methods rather than properties. Each needs a gross value that this record does not hold, so a property could not express it, and a method also keeps clear of anything that binds a record's properties to a grid. Nothing is written to a column, so the existing lookups by Fk_Inventario and the assignments to VidaUtil and Taxa work as they do today. I leave the service's own derivation of the rate alone, since this calculation reads whatever rate is stored.

Only whole years are covered. Depreciating part of a year would need an acquisition date and a convention for counting months or days, and neither is among the settings here. Whether any existing amortisation entries elsewhere are computed with a different rounding probably deserves a check before these figures are compared with them.

Tests should pin the 1000 over 3 years case, including the sum of the yearly amounts, and an exact case: 2000 with a life of 8 and a rate of 12.5 gives 750 written off and 1250 left after three years. They should also cover a year count past the end of the life, a life of zero, and the two mismatched pairs of life and rate, because those are where the two limits act separately.

@@ -2,15 +2,18 @@
  * Maps I_AmortizacaoInventario rows, one set of depreciation settings per row, to records. Schema
  * gives six columns, and the typed properties and static *Column accessors reach them through the
  * Columns names. Its int key has the same type as the Fk_AmortizacaoInventario column of
- * I_Amortizacao.
+ * I_Amortizacao. Beyond the mapping, the record turns its settings into straight-line depreciation
+ * amounts for a gross value that the caller supplies; those amounts are not stored.
  */
 using System;
+using System.Collections.Generic;
 using SubSonic;
 
 namespace InvDAL.DAL
 {
     /// <summary>
-    /// An asset's depreciation settings: its useful life in years and its yearly rate (percent of the gross value).
+    /// An asset's depreciation settings: its useful life in years and its yearly rate (percent of the gross value),
+    /// with the amounts that follow from them.
     /// </summary>
     public partial class I_AmortizacaoInventario : ActiveRecord<I_AmortizacaoInventario>
     {
@@ -21,6 +24,9 @@
         /// </summary>
         public I_AmortizacaoInventario(object keyID) { LoadByKey(keyID); }
         public I_AmortizacaoInventario(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
+
+        private const int CasasDecimais = 2;
+        private const double PercentagemTotal = 100.0;
 
         /// <summary>
         /// Only the key column carries the two true flags; VidaUtil is int and Taxa is double, and
@@ -57,6 +63,9 @@
 
         public int Pk_AmortizacaoInventario { get { return GetColumnValue<int>(Columns.Pk_AmortizacaoInventario); } set { SetColumnValue(Columns.Pk_AmortizacaoInventario, value); } }
         public int Fk_Inventario { get { return GetColumnValue<int>(Columns.Fk_Inventario); } set { SetColumnValue(Columns.Fk_Inventario, value); } }
+        /// <summary>
+        /// Years over which the asset is depreciated; the calculations below count no year past it.
+        /// </summary>
         public int VidaUtil { get { return GetColumnValue<int>(Columns.VidaUtil); } set { SetColumnValue(Columns.VidaUtil, value); } }
         /// <summary>
         /// A double, so a rate such as 12.5 keeps its fraction, while VidaUtil, as an int, holds
@@ -69,6 +78,45 @@
         /// </summary>
         public string ModifiedBy { get { return GetColumnValue<string>(Columns.ModifiedBy); } set { SetColumnValue(Columns.ModifiedBy, value); } }
         public DateTime ModifiedOn { get { return GetColumnValue<DateTime>(Columns.ModifiedOn); } set { SetColumnValue(Columns.ModifiedOn, value); } }
+
+        /// <summary>
+        /// Amount written off after the given whole years, in cents: Taxa percent of the gross value
+        /// per year, limited to VidaUtil years and to the gross value itself.
+        /// </summary>
+        public decimal CalcularAmortizacaoAcumulada(decimal valorBruto, int anos)
+        {
+            int anosContados = Math.Min(anos, VidaUtil);
+            if (anosContados <= 0) { return 0m; }
+            double percentagem = Math.Min(Taxa * anosContados, PercentagemTotal);
+            return Arredondar(valorBruto * (decimal)percentagem / (decimal)PercentagemTotal);
+        }
+
+        /// <summary>
+        /// Value still left after the given whole years, in cents.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto, int anos)
+        {
+            return Arredondar(valorBruto) - CalcularAmortizacaoAcumulada(valorBruto, anos);
+        }
+
+        /// <summary>
+        /// One amount per year of VidaUtil. Each is the difference between two accumulated amounts,
+        /// so that rounding never makes the years disagree with the total.
+        /// </summary>
+        public IList<decimal> CalcularPlanoAmortizacao(decimal valorBruto)
+        {
+            List<decimal> quotas = new List<decimal>();
+            decimal anterior = 0m;
+            for (int ano = 1; ano <= VidaUtil; ano++)
+            {
+                decimal acumulada = CalcularAmortizacaoAcumulada(valorBruto, ano);
+                quotas.Add(acumulada - anterior);
+                anterior = acumulada;
+            }
+            return quotas;
+        }
+
+        private static decimal Arredondar(decimal valor) { return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero); }
     }
 
     /// <summary>
